The country picker can only show its whole list. Someone looking for one country has to scroll through every entry, and the view model gives a search box nothing to work with.

Let the list be narrowed by typed text. It should match the name shown, the service's own name or the country code, ignoring case and accents, with the closest matches first. Blank text must bring back the full list in today's order, and the last row must never have a separator. A screen should also be able to tell when a search finds nothing. Callers that never search must see the same rows as now.

The country picker is built by GetCountryNames. It assigns an empty ObservableCollection to CountryNamesList, gathers the countries, adds one CountryNames row for each country it keeps, and finally switches off the separator on the last row. After that the collection is the view model's only record of what was loaded. Nothing takes a piece of typed text, and the view model keeps no second copy from which a shortened list could be restored, so a search box has nothing to bind to.

That missing second copy is the real cause. If I simply removed non-matching rows from CountryNamesList, the first keystroke would throw away countries that the next backspace needs. So the full set has to live apart from the visible one. I keep it as a private list, _countryEntries, and treat CountryNamesList as a view of that list through the current search text.

Filtering in the page's code-behind would be another route, but the separator rule and the knowledge of both names already sit in this view model. A page would have to repeat the rule about the last row and get at names that GetCountryNames has in hand while it loops. Keeping the filter next to the loading code means one place decides which rows exist and how they look.

How the visible list is updated matters. The country selection page awaits GetCountryNames and then sets the ItemsSource of its list to VMObj.CountryNamesList directly, so it holds that collection object, not a binding to the property. Assigning a new collection on each keystroke would leave that page showing the old one. I therefore clear and refill the existing collection, whose change events reach any list control that holds it. Only GetCountryNames itself still assigns a fresh collection, as it does today.

The separators need care because the last row differs from one search to the next. Today every row is given IsSeparatorVisible = true, and the last is set to false once the loop is over. With filtering, a row in the middle of the full list can become last, and then stop being last again. I decide the value from the row's position before it goes into the collection, so every row other than the last gets true and the last gets false, whatever the search.

I also create new CountryNames rows on each refill instead of reusing the old ones. I don't want to rely on CountryNames announcing a change of IsSeparatorVisible, since a recycled cell bound to the same object could keep an outdated line. New rows cost little for a list the size of the world's countries. The consequence is that a page must not hold on to a row object across a search and expect to find that same object in the list; the country code is the thing to remember.

For matching I keep three strings per country: the code, the localized name and the service's own name, which are exactly the three arguments the CountryNames constructor receives. Someone using the app in one language may well type the name as the service spells it, so both names count. The code counts only when the whole text equals it, because a partial match on a two-letter code would make almost any single letter return a crowd of unrelated countries.

Matching anywhere inside a name is friendly, since typing "kingdom" ought to find United Kingdom, but it also lets short text pull in surprises. So I rank the results: an exact code comes first, then a name that begins with the text, then a name that merely contains it. OrderBy in LINQ is stable, so within each rank the countries keep the order in which they were loaded. With no search text no ranking happens at all, and the order is the one callers get today.

Suppose the loaded countries are Australia with code AU, Canada with CA and United States with US, in that order. The present code always yields three rows, with separators true, true and false, and no input can alter that. With blank search text the new code yields the same three rows and the same separators. With "us" it yields United States first, because the code is equal, with its separator on, and then Australia, where the text sits at index 1, with its separator off. Canada drops out.

Case and accents are handled by CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "mexico" finds a name written "México". I use the current culture because the text comes from a person typing on that device. The text is trimmed first, so a space left behind by a keyboard suggestion does not hide a country, and text made only of spaces counts as blank. A country with no service name, or with no localized text, is simply not matched on that name.

Timing is the other edge. Text may be typed before the countries arrive, or even before GetCountryNames is called. In the first case the setter refills from an empty list and the load applies the stored text when it finishes. In the second, CountryNamesList is still null, so the refill returns without doing anything and the text waits. A reload resets the full set together with the collection, so countries from an earlier load cannot reappear while the new ones are being fetched.

An empty list can mean that loading is still going on, that nothing was available, or that the search found nothing, and a page should only say "no match" in the last case. CountrySearchHasNoMatches is true only when countries are loaded and the visible collection is empty. For the three countries above, "zz" makes it true, and clearing the text makes it false again. It is announced after each refill and also when a reload begins, so a message from an earlier search does not linger.

What existing callers rely on stays as it is. GetCountryNames keeps its signature and CountryNamesList keeps its type and setter. A page that never sets the search text gets the complete list once the await returns. The rows now go in after all the countries have been gathered instead of during the loop, which makes no difference to a page that waits for the task. To offer the search to users, the page still needs an input that sets CountrySearchText, and that belongs with the page's own layout.

Tests should pin down the three-country example: blank text gives all rows in load order, "us" gives United States and then Australia, and "zz" gives no rows with the flag set. They should check that the collection object is the same before and after a search, since that is what keeps the page up to date. They should also check that exactly the last visible row lacks a separator in each state, including after the text is cleared, and that text set before loading is honoured once loading ends.

@@ -1,7 +1,8 @@
 /*
  * Backs the welcome and sign-up screen: it fills localized labels, tracks the mobile number and
  * SMS opt-in choice that together enable the continue button, assembles four OTP digit fields and
- * builds the country picker list. Much of its state is kept on the ProfileService singleton,
+ * builds the country picker list, which typed search text can narrow.
+ * Much of its state is kept on the ProfileService singleton,
  * including the profile details, the registration flag and the OTP request flag, so other screens
  * and later instances see the same values. The constructor sets the labels and profile details
  * first, then clears the number and opt-in so the continue button starts disabled. Country data
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -31,7 +33,11 @@
     {
         private double _appScreenHeight;
         private bool _countDownTimerVisible;
+        // Every country the picker can offer, in load order; CountryNamesList shows the part of it
+        // that matches _countrySearchText.
+        private List<CountryEntry> _countryEntries = new List<CountryEntry>();
         private ObservableCollection<CountryNames> _countryNamesList;
+        private string _countrySearchText;
         private string _existingUserText;
         private bool _isMobilePhoneEntered;
         private string _loginText;
@@ -299,6 +305,31 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the country picker; blank text shows every country. Each change
+        /// refills CountryNamesList in place, so a view holding the collection follows it.
+        /// </summary>
+        public string CountrySearchText
+        {
+            get { return _countrySearchText; }
+            set
+            {
+                if (_countrySearchText != value)
+                {
+                    _countrySearchText = value;
+                    OnPropertyChanged("CountrySearchText");
+                    FilterCountryNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when countries are loaded and the typed text matches none of them, so a view
+        /// can tell a fruitless search from a list that is still loading.
+        /// </summary>
+        public bool CountrySearchHasNoMatches =>
+            _countryEntries.Count > 0 && CountryNamesList != null && CountryNamesList.Count == 0;
+
         public string SelectCountryMsg
         {
             get { return _selectCountryMsg; }
@@ -416,9 +447,12 @@
 
         public async Task GetCountryNames()
         {
-            // A fresh collection is assigned first, so the bound list empties at once and is then
-            // filled item by item.
+            // A fresh collection is assigned first, so the bound list empties at once; it is
+            // filled after all countries are gathered, applying any search text already typed.
+            _countryEntries = new List<CountryEntry>();
             CountryNamesList = new ObservableCollection<CountryNames>();
+            OnPropertyChanged(nameof(CountrySearchHasNoMatches));
+            var entries = new List<CountryEntry>();
 
             List<CountryItem> countries;
             // The static cached country list on DataService is reused when it is non-empty;
@@ -455,18 +489,46 @@
                         // "US" looks up "res_country_name_US", while the service's own country
                         // name is kept as the unlocalized name.
                         var localKey = "res_country_name_" + countryItem.countryDetails.countryCode;
-                        var countryName = new CountryNames(countryItem.countryDetails.countryCode, Localize.GetString(localKey), countryItem.countryName);
-                        countryName.IsSeparatorVisible = true;
-                        CountryNamesList.Add(countryName);
+                        entries.Add(new CountryEntry(countryItem.countryDetails.countryCode, Localize.GetString(localKey), countryItem.countryName));
                     }
                 }
             }
 
-            if (CountryNamesList != null && CountryNamesList.Count > 0)
-            {
-                // Every row gets a separator except the last one in the list.
-                CountryNamesList.Last().IsSeparatorVisible = false;
-            }
+            _countryEntries = entries;
+            FilterCountryNames();
+        }
+
+        private void FilterCountryNames()
+        {
+            // Text typed before the first load is only stored; GetCountryNames applies it later.
+            if (CountryNamesList == null)
+            {
+                return;
+            }
+
+            var visibleEntries = _countryEntries;
+            var searchText = _countrySearchText?.Trim();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                // OrderBy is stable, so countries of equal rank keep their load order.
+                visibleEntries = _countryEntries
+                    .Select(entry => new { Entry = entry, Rank = entry.GetSearchRank(searchText) })
+                    .Where(match => match.Rank != CountryEntry.NoMatch)
+                    .OrderBy(match => match.Rank)
+                    .Select(match => match.Entry)
+                    .ToList();
+            }
+
+            CountryNamesList.Clear();
+            for (int i = 0; i < visibleEntries.Count; i++)
+            {
+                var visible = visibleEntries[i];
+                var countryName = new CountryNames(visible.Code, visible.LocalizedName, visible.ServiceName);
+                // Every row gets a separator except the last one in the visible list.
+                countryName.IsSeparatorVisible = i < visibleEntries.Count - 1;
+                CountryNamesList.Add(countryName);
+            }
+            OnPropertyChanged(nameof(CountrySearchHasNoMatches));
         }
 
         public void SetMultiCountryDataAndFetchPhoneCodes(string CountryCode)
@@ -590,5 +652,55 @@
                 }
             });
         }
+
+        /// <summary>
+        /// One country the picker can offer, with the texts a search is compared against.
+        /// </summary>
+        private sealed class CountryEntry
+        {
+            public const int NoMatch = -1;
+
+            public string Code { get; }
+            public string LocalizedName { get; }
+            public string ServiceName { get; }
+
+            public CountryEntry(string code, string localizedName, string serviceName)
+            {
+                Code = code;
+                LocalizedName = localizedName;
+                ServiceName = serviceName;
+            }
+
+            /// <summary>
+            /// Lower ranks are closer: 0 for the exact country code, 1 for a name starting with
+            /// the text, 2 for a name containing it, NoMatch otherwise.
+            /// </summary>
+            public int GetSearchRank(string searchText)
+            {
+                if (string.Equals(Code, searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                var localizedIndex = IndexInName(LocalizedName, searchText);
+                var serviceIndex = IndexInName(ServiceName, searchText);
+                if (localizedIndex == 0 || serviceIndex == 0)
+                {
+                    return 1;
+                }
+                return localizedIndex > 0 || serviceIndex > 0 ? 2 : NoMatch;
+            }
+
+            private static int IndexInName(string name, string searchText)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    return -1;
+                }
+                // Case and accents are ignored, so "mexico" also finds "México".
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, searchText,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            }
+        }
     }
 }
